The enum and decimal round-trip tests run only with the default flag, while the main round-trip test runs with it both on and off. Empty strings and empty arrays are never exercised, with either flag. Cover enums and decimals under both settings, check a decimal at the top of its range, and show that empty values come back empty either way.

The round-trip test for all field types is a Theory with `InlineData(true)` and `InlineData(false)`, and it passes the flag to both `ToBytes` and `ToStruct<T>`. `EnumsReadBackAsTheirEnumType` and `DecimalsKeepTheirValue` are plain Facts that call the one-argument overloads. The flag changes the leading bytes of the output, so the flag-off encoding of an enum array, a byte-backed enum field and a decimal is never checked. The only decimal tried is -1.5m, which says little about whether all 96 bits of the mantissa survive.

I turn both Facts into Theories over the flag and use the two-argument overloads that the file already calls. The `Enums` value has a non-null `Cs`, and `Money` has only a value-type field, so neither trips the flag-off failure on null fields. The final assertion in the enum test calls the non-generic `ToStruct(typeof(Color), …)` for a top-level enum. It stays on the default overload, because this file never calls a flag overload of the non-generic method and I do not want to depend on one. In the decimal test I add `decimal.MaxValue` next to -1.5m. A conversion that goes through double, or that drops the high part, would fail on it. I build it with an object initialiser instead of InlineData, because attributes cannot hold decimal constants.

The other gap is empty values. `NullsReadBackAsNullOrEmptyWithTheFlagOn` shows that a null string or array becomes empty when the flag is on. `FailuresAreLoggedAndGiveNull` shows that nulls make writing fail when the flag is off. No test sends values that are already empty through either mode. With the flag off this is exactly what a caller has to do in place of null, so it needs a test. The new Theory fills `Str` with `string.Empty`, `Ints` with `Array.Empty<int>()` and `Nested` with an `Inner` whose `Text` is empty. It then checks that all three come back empty and that `Nested` is not null. That needs no new import, because `System` is already imported.

Here is an example. Today, `new Money { M = -1.5m }` is converted only with the default flag and reads back as -1.5m. After the change the same value is also converted with flag false. `new Money { M = decimal.MaxValue }` must then read back as 79228162514264337593543950335 under both settings. For the empty case with flag false, `new AllTypes()` alone makes `ToBytes` return null and log a line. The new value differs only in its three reference fields, which are empty instead of null, and it should round-trip with `Str` equal to `string.Empty` and an `Ints` of length zero.

The names of the existing tests stay as they are, so test filters still find them. Each of them now runs once per flag value instead of once. No assertion is dropped, and the error-count test is left alone, because none of the new cases should log anything.

@@ -108,12 +108,15 @@
         Assert.Equal(-5, back.P.Y);
     }
 
-    [Fact]
-    public void EnumsReadBackAsTheirEnumType()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnumsReadBackAsTheirEnumType(bool flag)
     {
         // Enum values inside an array and an enum field both come back as their enum types, not as
-        // plain numbers.
-        Enums back = StructConvert.ToStruct<Enums>(StructConvert.ToBytes(new Enums { Cs = new[] { Color.Green, Color.Red }, S = Small.B }));
+        // plain numbers, with the flag on or off.
+        Enums value = new Enums { Cs = new[] { Color.Green, Color.Red }, S = Small.B };
+        Enums back = StructConvert.ToStruct<Enums>(StructConvert.ToBytes(value, flag), flag);
 
         Assert.Equal(new[] { Color.Green, Color.Red }, back.Cs);
         Assert.Equal(Small.B, back.S);
@@ -122,10 +125,33 @@
         Assert.Equal(Color.Green, StructConvert.ToStruct(typeof(Color), StructConvert.ToBytes(Color.Green)));
     }
 
-    [Fact]
-    public void DecimalsKeepTheirValue()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DecimalsKeepTheirValue(bool flag)
     {
-        Assert.Equal(-1.5m, StructConvert.ToStruct<Money>(StructConvert.ToBytes(new Money { M = -1.5m })).M);
+        Assert.Equal(-1.5m, StructConvert.ToStruct<Money>(StructConvert.ToBytes(new Money { M = -1.5m }, flag), flag).M);
+        // The largest decimal needs all 96 bits of the mantissa to survive.
+        Assert.Equal(decimal.MaxValue, StructConvert.ToStruct<Money>(StructConvert.ToBytes(new Money { M = decimal.MaxValue }, flag), flag).M);
+    }
+
+    /// <summary>
+    /// Empty strings and arrays are what a caller must use instead of null when the flag is off,
+    /// so they have to round-trip as empty under both settings.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EmptyStringsAndArraysRoundTripWithEitherFlag(bool flag)
+    {
+        AllTypes value = new AllTypes { Str = string.Empty, Ints = Array.Empty<int>(), Nested = new Inner { Text = string.Empty } };
+
+        AllTypes back = StructConvert.ToStruct<AllTypes>(StructConvert.ToBytes(value, flag), flag);
+
+        Assert.Equal(string.Empty, back.Str);
+        Assert.Empty(back.Ints);
+        Assert.NotNull(back.Nested);
+        Assert.Equal(string.Empty, back.Nested.Text);
     }
 
     [Fact]
